A plug-in chain can only be run in full. When someone adjusts or swaps a plug-in near the end, every earlier plug-in has to be computed again, even though its result is still there from the last run. Let callers repeat the last run starting at a chosen plug-in, reusing what the earlier ones produced. They should be able to ask beforehand whether that is possible, and be refused with an exception when the earlier results no longer fit the chain or have been cleared. A full run must return what it does today, and the saved XML must not change.

The chain today has one way to run. `Do` takes an input collection, walks `m_plugInList` from the front, sets each plug-in's `Input` to the collection so far, calls `Do` on it and carries its `Output` forward. There is no entry point further down the list, so a small change to the last plug-in costs the same as a change to the first.

That is wasteful because the intermediate results already exist. Each plug-in has its own `Output`, and the loop hands exactly that collection to the next one. After a run, the input a late plug-in needs is sitting in its predecessor. What is missing is a record that tells me whether those leftovers belong to a run of the chain as it stands now.

Take a chain of three plug-ins A, B and C that has been run once, after which a setting on C changes. With the present lines the only option is `Do(input)`, which executes A, B and C. With the new lines `DoFrom(C)` finds C at index 2, takes `B.Output` as the starting data and executes only C. The returned collection is `C.Output` in both cases.

The simplest approach would be to trust the plug-in's own `Input` property and start there. I do not want that. A plug-in just put in place of another has never been given an `Input` by this chain, and one that has moved still holds data from its former neighbour. Reading the predecessor's `Output` covers the replaced plug-in, and comparing the order covers the moved one.

So the chain keeps three private things: whether there is a run to resume, the input of that run, and the plug-ins that completed in it, in order. `CanDoFrom` then answers one question: did every plug-in before the given one complete in the last run, and does it still stand at the same place? If so, the predecessor's `Output` is the right starting data, and for the first plug-in it is the remembered input.

I considered dropping the record whenever a plug-in is added or removed. The `PlugIns` getter returns the list itself, however, so a caller can reorder or insert without passing through any method of the chain. Comparing the recorded order with the current list at the moment of the question catches those changes too, and it is more generous: replacing C leaves A and B valid, so the new third plug-in can run straight away. If A and B are swapped instead, the comparison fails at index 0 and a start at C is refused.

A run that breaks off also needs thought. A plug-in joins the record only after its `Do` has returned and its `Output` has been picked up. If B throws, the record holds just A. Starting at B is then allowed, because one completed plug-in precedes it, while starting at C is refused, because index 2 is greater than the single recorded entry. After correcting B's settings, a caller can carry on from B without repeating A.

The same care applies to a resumed run. Before it executes anything, `DoFrom` cuts the record back to the plug-ins before the starting point. If the resumed plug-in fails, neither it nor its successors count as completed any more, so results from an older pass cannot be mistaken for current ones.

For the full run I want one loop, not two that can drift apart. `Do` forgets the old run, notes the new input and then starts at the first plug-in through `DoFrom`. An empty list still returns the input collection itself, now through an explicit check. I use a separate flag rather than treating a null input as "no run", so that passing null still reaches the first plug-in as it does now instead of meeting my new exception. I also keep the `foreach` and skip the leading entries, since an index loop would silently tolerate a list modified during the run where enumeration throws today.

`ClearIOData` empties the `Input` and `Output` of every plug-in. The first plug-in's `Input` is normally the very collection the caller passed to `Do`, so the remembered input is emptied with it. Resuming afterwards would feed empty data onward without any sign of trouble, so the record is dropped there. It is also dropped when the list is emptied through `ClearPlugIns` or replaced through the `PlugIns` setter, because the chain then starts afresh.

There are things the check cannot know. It sees the order of plug-ins, not their settings, so if both A and C were adjusted the caller must start at A; the doc comment says so. It also assumes that a plug-in leaves its input collection alone and that no instance is listed twice, since one instance has only one `Output`. Both are probably true of the plug-ins in use, but the first still has to be checked against them. A plug-in taken out with `RemovePlugIn` stays referenced by the record until the next run or clear, which I accept as a small cost.

A refused start throws `InvalidOperationException`, because the state of the chain is what stands in the way. Falling back to a full run in silence would hide the cost the caller is trying to avoid, and without a recorded run there would be no input to use anyway. `CanDoFrom` lets a form decide beforehand. The class is XML-serialized, so the new state lives in private fields and the question is a method, not a property; nothing new reaches the saved format.

Existing callers keep working: the document code and the channel parameter form call `Do` with a collection and use what it returns, and that signature and result stay. Neither has to adopt the new entry point. The parameter form is probably the first place that would gain from it, but that is a separate step.

Tests should use small plug-ins that count their calls. After a full run of three, starting at the third must raise only its own count and return its `Output`. Further cases should pin down a replaced last plug-in, two swapped earlier ones, a plug-in that throws on its first pass and succeeds on the second, a chain that has never run, and one whose data has been cleared. An empty chain returning the same input instance deserves a check as well, since that path now has its own branch.

@@ -2,8 +2,11 @@
  * Holds an ordered, XML-serializable list of plug-ins and runs them as a pipeline, feeding each
  * plug-in's output into the next one's input. ID, Label and Enabled are stored alongside the list.
  * Duplicate copies those values and duplicates every plug-in into a new chain.
+ * The chain remembers how far its last run got, so that DoFrom can repeat that run from a given
+ * plug-in on. This record is not serialized.
  */
 #region Using directives
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 #endregion
@@ -29,6 +32,17 @@
         private string m_label = "Unknown data type";
 
         private bool m_enabled = true;
+
+        // True while there is a run that DoFrom may resume
+        private bool m_hasRun = false;
+
+        // Input of the last run
+        private PlugInDataCollection m_runInput = null;
+
+        /// <summary>
+        /// The plug-ins that completed in the last run, in the order in which they ran.
+        /// </summary>
+        private List<PlugIn> m_runPlugIns = new List<PlugIn>();
         #endregion // Member Variables
 
         #region Properties
@@ -36,7 +50,11 @@
         public List<PlugIn> PlugIns
         {
             get { return m_plugInList; }
-            set { m_plugInList = value; }
+            set
+            {
+                m_plugInList = value;
+                ForgetRun();
+            }
         }
 
         [XmlElement("ID")]
@@ -76,11 +94,15 @@
         public void ClearPlugIns()
         {
             m_plugInList.Clear();
+            ForgetRun();
         }
 
         // Clear I/O Data
         public void ClearIOData()
         {
+            // A resumed run would start from the data that is emptied here.
+            ForgetRun();
+
             // Clear I/O data for plug-ins in list
             foreach (PlugIn plugIn in this.PlugIns)
             {
@@ -92,15 +114,70 @@
         // Run Data Chain
         public PlugInDataCollection Do(PlugInDataCollection input)
         {
+            ForgetRun();
+            m_hasRun = true;
+            m_runInput = input;
+
             // With no plug-ins, the input collection itself is returned.
-            PlugInDataCollection output = input;
+            if (m_plugInList.Count == 0)
+            {
+                return input;
+            }
+            return DoFrom(m_plugInList[0]);
+        }
+
+        /// <summary>
+        /// Tells whether DoFrom can start at the given plug-in: every plug-in before it must have
+        /// completed in the last run and still stand at the same place in the chain.
+        /// </summary>
+        public bool CanDoFrom(PlugIn first)
+        {
+            int firstIndex = m_plugInList.IndexOf(first);
+            if (!m_hasRun || firstIndex < 0 || firstIndex > m_runPlugIns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstIndex; i++)
+            {
+                if (m_plugInList[i] != m_runPlugIns[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last run from the given plug-in on, reusing the results of those before it.
+        /// Changed settings are not detected: start at the earliest plug-in that was changed.
+        /// Each plug-in instance must be in the chain only once.
+        /// </summary>
+        public PlugInDataCollection DoFrom(PlugIn first)
+        {
+            if (!CanDoFrom(first))
+            {
+                throw new InvalidOperationException("The last run of the data chain cannot be resumed at this plug-in.");
+            }
+
+            // From here on, plug-ins count as completed only once they have run again.
+            int firstIndex = m_plugInList.IndexOf(first);
+            m_runPlugIns.RemoveRange(firstIndex, m_runPlugIns.Count - firstIndex);
+
+            PlugInDataCollection output = (firstIndex == 0) ? m_runInput : m_plugInList[firstIndex - 1].Output;
+            int index = 0;
             foreach (PlugIn plugIn in m_plugInList)
             {
-                // Each stage receives the previous stage's Output, and the first stage receives
-                // the caller's input.
+                // Plug-ins before the starting point keep their results.
+                if (index++ < firstIndex)
+                {
+                    continue;
+                }
+                // Each stage receives the previous stage's Output, and the first stage of the
+                // chain receives the input given to Do.
                 plugIn.Input = output;
                 plugIn.Do();
                 output = plugIn.Output;
+                m_runPlugIns.Add(plugIn);
             }
             // The result is the last plug-in's Output.
             return output;
@@ -123,5 +200,15 @@
             return outChain;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        // Drop the record of the last run
+        private void ForgetRun()
+        {
+            m_hasRun = false;
+            m_runInput = null;
+            m_runPlugIns.Clear();
+        }
+        #endregion // Private Methods
     }
 }
